The stitching proxy only turns the service's own callbacks into events. If the pipe breaks or the service process goes away mid-job, subscribers hear nothing. Code waiting on a completion or state event then waits forever unless it polls the channel itself.

The proxy should announce the end of the connection as an event of its own, raised once per connection. It should say whether the channel faulted or was closed normally. It should also carry the last state, progress and status message the service reported, so callers can tell how far the job got before the connection was lost.

Today the proxy does two things. Its constructor builds the duplex client over a named-pipe binding, with a `CallbackSink` pointing back at this object. The explicit `IStitchingEvents` methods then wrap each callback's arguments in a nested event-args object and raise the matching public event. That covers every notification the service chooses to send. It covers nothing the service cannot send, and the most important of those is the service disappearing. When the pipe breaks, the client transitions to Faulted inside WCF, and none of the six events fires. A subscriber that is waiting for `StitchingCompleted` or for a terminal `StateChanged` gets no signal at all.

The class comment says `Channel` exposes the client "for opening, closing and fault handling". In practice every caller has to hook the communication object's events itself, or poll its `State`, to learn that the job is dead. The proxy already owns the translation of remote happenings into events, so a lost connection belongs here with the others.

I want one new public event, `Disconnected`, with its own args class next to the others. The args carry a `Faulted` flag that separates a broken channel from an orderly close or abort. They also carry the last state, progress percentage and status message the service reported through the existing callbacks. Without those last-known values, a subscriber learns that the connection ended but not whether the job had nearly finished or had barely started.

To get the transition itself, I subscribe to the client's `Faulted` and `Closed` events at the end of the constructor. I go through the `Channel` property rather than `outbound` directly. `StitchingServiceClient` is probably a `DuplexClientBase` subclass, and those implement the `ICommunicationObject` events explicitly. `Channel` is already typed as `ICommunicationObject` and simply returns `outbound`, which is assigned by that point, so `Channel.Faulted += ...` compiles whatever the generated client does. The subscription goes after the credential and callback-behavior setup and changes none of it.

I also considered having the proxy abort the channel on fault, since a faulted channel is useless. I decided against it. Callers already manage the channel's lifetime: the tests abort it in `Dispose` and the example closes it with a one-second timeout. The proxy taking that over would be a behavior change nobody asked for. Reporting the fault and leaving the reaction to the caller keeps the existing division of work.

Firing on both `Faulted` and `Closed` creates a duplicate problem. The usual pattern after a fault is to call `Abort`, which moves the channel to Closed and raises `Closed` too. Reporting both would tell subscribers twice that the connection ended. So a private `RaiseDisconnected(bool faulted)` uses `Interlocked.Exchange` on an int flag and only lets the first transition through. A fault followed by the caller's abort then yields a single notification with `Faulted` set to true. A plain `Close` yields one notification with `Faulted` false. The same guard makes reentrancy harmless: a subscriber that calls `Channel.Abort()` from inside its `Disconnected` handler triggers `Closed`, and that is simply ignored. `Interlocked` needs `System.Threading`, so that import comes in too.

For the last-known values, the existing `OnProgressChanged` and `OnStateChanged` handlers record what they receive before raising their events. Progress updates `lastProgressPercentage` and `lastStatusMessage`. State updates `lastState` and `lastStatusMessage`. The status message is therefore whichever of the two callbacks spoke last, which is what a caller would most want to show. The completion callbacks record nothing, because their payloads are results rather than position information.

These fields are written on WCF callback threads and read on whichever thread raises `Faulted`. A small lock guards the writes and the snapshot taken when building the args, so a subscriber never sees a progress value from one update paired with a message from another. The lock is held only around the field assignments and the object initializer. Events are still invoked outside it, so a slow subscriber cannot block the next callback.

The three value fields are nullable (`StitchManagerState?`, `int?`, `string?`). That way "the service never reported anything" is distinguishable from a real zero percent or a default state. If the service dies before the first callback, the args show `Faulted` true and every last-known property null. `StitchManagerState?` compiles whether the type is an enum or a class under the file's nullable context, since the existing `State` property already uses it as a non-nullable type.

Here is a concrete case. Say the service sends `OnProgressChanged(40, "Registering tiles")` and then its process exits. Under the current lines the subscriber's progress list ends at 40 and nothing else happens, ever. Under the new lines the client faults, and `Disconnected` fires once with `Faulted` true, `LastProgressPercentage` 40, `LastStatusMessage` "Registering tiles", and `LastState` set to whatever the last `OnStateChanged` carried, or null if none arrived. If the caller then calls `Channel.Abort()`, the resulting `Closed` is swallowed by the flag.

The second case is an orderly end. The example program closes the channel with `Close(TimeSpan.FromSeconds(1))`, and the test fixture aborts it in `Dispose`. Both now raise `Disconnected` with `Faulted` false, but only for code that subscribes to it. No existing caller subscribes, so the example and the tests behave exactly as before. Their handlers, the `Outbound` calls and the `Channel` cast in the redirect stub all keep compiling, because no existing member changes name, type or behavior.

Several comments have to change with the code. The file header gains a sentence about the disconnect notification. The comment above the callback handlers now mentions that progress and state handlers record their arguments first. The comment on the event-args region says those classes carry callback arguments unchanged, which is no longer true of the new args class, so it now says the disconnect args carry last-reported values instead. The constructor subscription gets its own short comment explaining why the channel is watched.

For tests, the points to pin down are these: a faulted channel produces exactly one `Disconnected` with `Faulted` true, even after a following abort. An orderly close produces one with `Faulted` false. The last-known properties mirror the most recent progress and state callbacks, including the status message coming from whichever callback was later. And with no prior callbacks, those properties stay null.

@@ -3,9 +3,12 @@
  * events. The constructor wires a CallbackSink back to this object, so service notifications
  * arrive through the IStitchingEvents methods. Those methods wrap their arguments in the nested
  * event-args classes and raise the matching event. Requests go out through Outbound, while Channel
- * exposes the same client for opening, closing and fault handling.
+ * exposes the same client for opening, closing and fault handling. When the connection faults or
+ * closes, Disconnected is raised once with the last state, progress and status message the service
+ * reported, so subscribers waiting for a completion event are not left waiting forever.
  */
 using System;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Rendario.Stitching.Types;
@@ -15,6 +18,16 @@
 public class StitchingServiceProxy : IStitchingServiceProxy, IStitchingEvents
 {
     private readonly StitchingServiceClient outbound;
+
+    // Last values reported through the progress and state callbacks, handed to Disconnected
+    // subscribers so they can tell how far the job got before the connection ended.
+    private readonly object lastReportLock = new object();
+    private StitchManagerState? lastState;
+    private int? lastProgressPercentage;
+    private string? lastStatusMessage;
+
+    // Set to 1 once Disconnected has been raised; a fault followed by an abort reports only once.
+    private int disconnectRaised;
 
     public IStitchingService Outbound => outbound;
     public ICommunicationObject Channel => outbound;
@@ -45,14 +58,26 @@
         CallbackBehaviorAttribute behavior = outbound.Endpoint.Behaviors.Find<CallbackBehaviorAttribute>();
         if (behavior != null)
             behavior.MaxItemsInObjectGraph = int.MaxValue;
+
+        // Watches the channel so subscribers learn when the service goes away; without this a
+        // caller waiting on a completion event would wait forever after the pipe breaks.
+        Channel.Faulted += OnChannelFaulted;
+        Channel.Closed += OnChannelClosed;
     }
 
     /// <summary>
     /// Each handler below raises its event only when a subscriber exists; with no subscriber, the
-    /// notification is dropped.
+    /// notification is dropped. The progress and state handlers first record their arguments so
+    /// that Disconnected can report the last known position of the job.
     /// </summary>
     void IStitchingEvents.OnProgressChanged(int progressPercentage, string statusMessage)
     {
+        lock (lastReportLock)
+        {
+            lastProgressPercentage = progressPercentage;
+            lastStatusMessage = statusMessage;
+        }
+
         ProgressChanged?.Invoke(this, new ProgressChangedEventArgs
         {
             ProgressPercentage = progressPercentage,
@@ -62,6 +87,12 @@
 
     void IStitchingEvents.OnStateChanged(StitchManagerState state, string lastException, string statusMessage)
     {
+        lock (lastReportLock)
+        {
+            lastState = state;
+            lastStatusMessage = statusMessage;
+        }
+
         StateChanged?.Invoke(this, new StateChangedEventArgs
         {
             State = state,
@@ -100,6 +131,32 @@
         {
             Results = results
         });
+    }
+
+    private void OnChannelFaulted(object? sender, EventArgs e) => RaiseDisconnected(true);
+
+    private void OnChannelClosed(object? sender, EventArgs e) => RaiseDisconnected(false);
+
+    private void RaiseDisconnected(bool faulted)
+    {
+        // A faulted channel is normally aborted afterwards, which raises Closed as well; only the
+        // first transition is reported so subscribers see one notification per connection.
+        if (Interlocked.Exchange(ref disconnectRaised, 1) != 0)
+            return;
+
+        DisconnectedEventArgs args;
+        lock (lastReportLock)
+        {
+            args = new DisconnectedEventArgs
+            {
+                Faulted = faulted,
+                LastState = lastState,
+                LastProgressPercentage = lastProgressPercentage,
+                LastStatusMessage = lastStatusMessage,
+            };
+        }
+
+        Disconnected?.Invoke(this, args);
     }
 
     public event EventHandler<ProgressChangedEventArgs>? ProgressChanged;
@@ -108,11 +165,13 @@
     public event EventHandler<StitchingCompletedEventArgs>? StitchingCompleted;
     public event EventHandler<PositionCalculationsCompletedEventArgs>? PositionCalculationsCompleted;
     public event EventHandler<OptimizationCompletedEventArgs>? OptimizationCompleted;
+    public event EventHandler<DisconnectedEventArgs>? Disconnected;
 
     #region event arg classes
     /// <summary>
     /// These classes carry the callback arguments unchanged through plain setters; a Results
-    /// property is null if the service passed null.
+    /// property is null if the service passed null. DisconnectedEventArgs instead carries the last
+    /// values the service reported, each null if no such callback arrived before the connection ended.
     /// </summary>
     public class ProgressChangedEventArgs : EventArgs
     {
@@ -141,5 +200,12 @@
     {
         public ImageStitchingResults? Results { get; set; }
     }
+    public class DisconnectedEventArgs : EventArgs
+    {
+        public bool Faulted { get; set; }
+        public StitchManagerState? LastState { get; set; }
+        public int? LastProgressPercentage { get; set; }
+        public string? LastStatusMessage { get; set; }
+    }
     #endregion
 }
